A bitmap button that has no text of its own currently shows its raw enum identifier, prefix, underscores, capitals and all. That is a programmer's name, not something an operator in the field should have to read. Such buttons should show a readable caption derived from their name, with the common prefix gone, words separated where the name allows it, and ordinary sentence case apart from a few abbreviations. Buttons that do have a stored text must keep it, a value that names no member should still come out as its number, and the result must not depend on the device's language settings.

The default branch of GetBitmapButtonText returns b.ToString(), so any UIBitmapButton value without a case of its own is displayed under its identifier. The comment beside it says as much: the builder's buttons without a text of their own get their name. That guarantees a string, but the string is source code vocabulary. A member called UIBITMAP_REPLAY_FILE, to make one up, would put exactly those twenty characters on the button.

The cause is simply that the fallback does nothing with the name. ToString on an enum value is a good starting point, since it always yields something and tells buttons apart, but the shared prefix carries no information for the person pressing the button, and the underscores and block capitals make the rest slow to read. On a small VGA screen the nine characters of the prefix also take room from the part that matters.

One answer is to give every missing member its own case and stored string. That remains the best result for any button that deserves proper wording, and nothing here stands in its way. But it needs new entries in the string store, and it leaves the next new member in the same state until somebody remembers it. Improving the fallback covers all of them at once, and a real case still wins whenever one is added.

So the default branch hands over to a new method, GetFallbackButtonText. It takes the name, drops the UIBITMAP_ prefix if it is there, splits what is left at the underscores and joins the words with spaces. The first word keeps its first letter as written and the remaining letters go to lower case. For the made-up member above, the present line gives "UIBITMAP_REPLAY_FILE" and the new one gives "Replay file".

Underscores alone are not enough, because these names often run words together. A general word splitter would need a dictionary, which is far too much for a fallback. Instead I keep a short list of words that open whole families of button names, such as CALIBRATION, LAYER and GPS, and separate those from what follows. The remainder stays in one piece if it hides further words. "Layer picklist" would be imperfect, but it is much better than the identifier.

Splitting off a family has an obvious trap: a name such as UIBITMAP_LAYERS would turn into "Layer s". I therefore only separate the family when at least three characters follow it, so LAYERS stays whole and becomes "Layers". The rule is crude, and a name like LAYERING would still be cut badly. I accept that, because such a button can always be given its own case.

Two other boundaries are cheap to detect. A digit after a letter starts a new word, and so does a capital after a small letter, which helps if a member is ever written in mixed case. A letter after a digit does not start one, so something like 3D stays together as "3d". With these rules UIBITMAP_GPSSTATUS5, again an invented member, goes from its bare identifier to "GPS status 5".

That example also shows why a few abbreviations are exempt from lower casing. "Gps status 5" looks like a mistake, so GPS, IMS, SNR and SPI stay in capitals when they stand as a word of their own. I keep the set small on purpose. Other short groups of letters will come out in lower case, and extending the set later is a one-line matter.

Lower casing has to use the invariant culture. With the device's current culture, a Turkish setting maps a capital I to a dotless one, and GRID would come out with the wrong letter. The prefix and family comparisons are ordinal for the same reason. This is why System.Globalization comes in alongside System.Text, which supplies the StringBuilder.

A value that names no member needs no special treatment, though it is worth checking. For 99999, assuming no member holds it, ToString gives "99999", which has no prefix, no underscore and no letters, so the new path returns "99999" just as the present line does. A negative value keeps its minus sign too. If the name consisted of nothing but the prefix, the caption would be empty, and then I return the name itself rather than leave the button blank.

I considered holding the family list in a static readonly array on the class and decided against it. The factory has an Instance member, and if that is created by a static initialiser in another part of this partial class, the order between the two initialisers is not defined, so an early call could meet a null array. A local array avoids the question and keeps the header's statement true that the method reads no static state. It costs a small allocation per fallback call, which is negligible for captions.

Both callers of the method receive the new text for buttons without a case. VGABitmapButton passes it to SetBitmap, which is the display this is about. The bitmap button builder in the factory stores it in a variable called eventid, and that deserves a check before this goes in: if anything compares that value with a literal identifier, the comparison would stop matching for these buttons. Buttons with a stored text are unaffected in either place.

Captions are also a little less distinct than identifiers. Two members that differ only in an underscore after a family word, say LAYERLIST and LAYER_LIST, would end up with the same caption. I find such a pair unlikely, and it would be confusing in the enum already, but it matters if eventid is used as a key. The header comment and the method's summary have to change as well, since the header currently promises the identifier text itself.

A test should pin that UIBITMAP_OPENFILEOPTIONS still returns the lookup for 62454, that an undefined number comes back as its digits, and that no member of the enum yields an empty string. For the members that reach the fallback, it should check that the result contains no underscore and does not start with the prefix. Running the same checks under a Turkish culture would guard the casing. Looping over all members for duplicate fallback captions would settle the collision question.

@@ -1,13 +1,15 @@
 /*
  * Maps each bitmap button value to the text shown for it. A single static switch turns a
  * UIBitmapButton into a string, either by fetching a stored string through StringLookup.Decrypt
- * with a fixed integer argument or, for any value without its own case, by falling back to the
- * enum value's name. The method reads no instance or static state of the factory and keeps no
- * cache, so every call runs the lookup again and callers may invoke it at any time and in any
- * order. Buttons whose value has no case here show the identifier text itself, so adding a case
- * changes what those buttons display.
+ * with a fixed integer argument or, for any value without its own case, by building a readable
+ * caption from the enum value's name. The method reads no instance or static state of the factory
+ * and keeps no cache, so every call runs the lookup again and callers may invoke it at any time
+ * and in any order. Buttons whose value has no case here show that derived caption, so adding a
+ * case changes what those buttons display.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Brimeto.SCS900.Map;
 using System.Windows.Forms;
 using Brimeto.SCS900.Resources;
@@ -17,7 +19,13 @@
     public partial class BaseUIControlFactory : IGCUIFactory
     {
         /// <summary>
-        /// Gets the text of the respective bitmap button
+        /// The prefix shared by the bitmap button names; it is left out of derived captions
+        /// </summary>
+        private const string BitmapButtonNamePrefix = "UIBITMAP_";
+
+        /// <summary>
+        /// Gets the text of the respective bitmap button: its stored text if it has one,
+        /// otherwise a caption derived from its name
         /// </summary>
         static internal string GetBitmapButtonText(UIBitmapButton b)
         {
@@ -270,11 +278,85 @@
                 case UIBitmapButton.UIBITMAP_OPENFILEOPTIONS:
                     return StringLookup.Decrypt("", 62454);
                 // Reached by any value without a case above, including one that names no member at
-                // all. Enum.ToString then gives the member's identifier, or the numeric value as
-                // digits when no member has that value, and never null, so callers always receive
-                // a string for display.
+                // all. The caption is then derived from the name and is never null or empty, so
+                // callers always receive a string for display.
                 default:
-                    return b.ToString(); // the builder's buttons without a text of their own: their name
+                    return GetFallbackButtonText(b);
+            }
+        }
+
+        /// <summary>
+        /// Derives a readable caption from the name of a button without a text of its own,
+        /// e.g. "Some action" from UIBITMAP_SOME_ACTION
+        /// </summary>
+        static private string GetFallbackButtonText(UIBitmapButton b)
+        {
+            // A value that names no member gives its digits here; they pass through unchanged.
+            string name = b.ToString();
+            string rest = name;
+            if (rest.StartsWith(BitmapButtonNamePrefix, StringComparison.Ordinal))
+                rest = rest.Substring(BitmapButtonNamePrefix.Length);
+
+            StringBuilder caption = new StringBuilder();
+            foreach (string part in rest.Split('_'))
+            {
+                string family = GetButtonNameFamily(part);
+                AppendButtonNameWords(caption, family);
+                AppendButtonNameWords(caption, part.Substring(family.Length));
+            }
+            return caption.Length > 0 ? caption.ToString() : name;
+        }
+
+        /// <summary>
+        /// Gets the family word that the name part opens with, or an empty string
+        /// </summary>
+        static private string GetButtonNameFamily(string part)
+        {
+            // These words run straight into the next one, with no underscore to mark the end.
+            // The list is local so that it does not depend on the order of static initialisers.
+            string[] families =
+            {
+                "CALIBRATION", "DATABEHAVIOUR", "DATAMANAGEMENT", "DIFFCORR", "FEEDBACK",
+                "GPS", "HWCONFIG", "LAYER", "OFFSETMEASURE"
+            };
+            foreach (string family in families)
+            {
+                // Fewer than three further characters are an ending (LAYERS), not a new word.
+                if (part.Length >= family.Length + 3 && part.StartsWith(family, StringComparison.Ordinal))
+                    return family;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Appends the words of the text to the caption, separated by spaces
+        /// </summary>
+        static private void AppendButtonNameWords(StringBuilder caption, string text)
+        {
+            int start = 0;
+            for (int i = 1; i <= text.Length; i++)
+            {
+                // A word ends at the end of the text, before a digit that follows a letter and
+                // before a capital that follows a small letter.
+                if (i < text.Length
+                    && !(char.IsDigit(text[i]) && char.IsLetter(text[i - 1]))
+                    && !(char.IsUpper(text[i]) && char.IsLower(text[i - 1])))
+                    continue;
+
+                string word = text.Substring(start, i - start);
+                start = i;
+
+                bool isFirst = caption.Length == 0;
+                if (!isFirst)
+                    caption.Append(' ');
+
+                // Invariant casing keeps the caption the same under every device language.
+                if (word == "GPS" || word == "IMS" || word == "SNR" || word == "SPI")
+                    caption.Append(word);
+                else if (isFirst)
+                    caption.Append(word[0]).Append(word.Substring(1).ToLower(CultureInfo.InvariantCulture));
+                else
+                    caption.Append(word.ToLower(CultureInfo.InvariantCulture));
             }
         }
     }
